The power supply error codes explain themselves only through XML doc comments, and those are uneven. The five parameter codes use `<inheritdoc />`, which inherits nothing on an enum member, so they have no documentation at all. Two summaries misspell "calibration", and the EEPROM check summary is not a sentence. At run time, code that receives a code gets only the member name. It cannot tell a warning (the "not supported" codes) from a real failure. The codes should document themselves properly and be classifiable and describable at run time, so callers can report them clearly.

The enum maps the driver's status values to names. Each value has three pieces: a name, a number, and a doc comment. The comments are the only place the meaning is written down, and nothing reaches them at run time. A caller that catches a failure, for example the `PsuException` thrown with `PsuErrorCode.CardIsNotOpened` when the card is not open, can print only `ToString()` of the code. For most members that text is fine. For `Parameter1` through `Parameter5` it says nothing about what went wrong, and those members also carry `<inheritdoc />`. An enum member has no base member to inherit from, so IntelliSense and generated documentation show them as blank.

The numbers follow a recognisable scheme. The hardware errors are large negative values in one block, from -1074001663 to -1074001654. The parameter errors form their own negative block, from -521983 to -521979. The last five members are large positive values, from 1073481985 to 1073481989. Their summaries describe conditions where the operation went ahead but something is not available or did not check out: reset, self-test, error query and revision query not supported, and the ID query on initialization failing. Under the usual instrument-driver convention those are warnings, not failures. Today nothing in code says so. A caller that treats every non-`Success` value as fatal would abort on `ResetNotSupported`. A caller that tries to infer severity has to guess.

The obvious guess is the sign of the number: negative is an error, positive is a warning. The file itself shows why that rule is wrong. `CardIsNotOpened = 1000` is positive, yet its summary describes a hardware call made without an open card, which is plainly a failure. A sign test would call it a warning. So the classification has to name the five warning members explicitly rather than test a numeric range. I also prefer an explicit list to a range check such as "at least 1073481985". A range check would silently accept any future positive code, and the warnings would no longer be stated in one visible place.

I want a static extension class next to the enum, in the same file and namespace. It will have three members. `IsWarning` switches over the five warning members and returns true for them. `IsError` returns true for anything that is neither `Success` nor a warning. `GetDescription` returns a short sentence per member. Extension methods keep the enum itself unchanged. No member is renamed or renumbered, so `PsuErrorCode.CardIsNotOpened` and the `PsuException(PsuErrorCode code)` constructor keep working exactly as they do. A caller opts in by writing `code.IsWarning()` or `code.GetDescription()`.

I considered a `[Description]` attribute on each member, read through reflection. That would need `System.ComponentModel`, a reflection lookup on every call, and a fallback for undefined values. A plain switch is cheaper and works the same on every target framework. It also puts the text next to the other extension logic, so the description sits right beside the severity rule it has to agree with.

Undefined values matter. Anything can be cast into an enum, and a status coming back from the native side might not match a member. `GetDescription` therefore needs a default branch that still yields something useful: "Unknown error code " followed by the integer and a full stop. For `IsError` I deliberately treat unknown non-zero values as errors. If a status is not recognised, assuming success or a harmless warning is the less safe reading. `IsWarning` falls through its default to false, which makes this consistent.

Examples under the current lines and the new ones. Take `Parameter3`, value -521981. Today the only thing a caller can show is "Parameter3", and the member has no documentation. Afterwards `GetDescription()` gives "The value of parameter 3 is invalid.", `IsError()` gives true and `IsWarning()` gives false. Now take `ResetNotSupported`, value 1073481986. Today it is indistinguishable from any other non-zero code. Afterwards `IsWarning()` is true and `IsError()` is false, so a caller can log it and carry on. `CardIsNotOpened`, value 1000, comes out as an error despite its positive value. A cast such as `(PsuErrorCode)42` describes itself as "Unknown error code 42." and counts as an error. `Success` is neither a warning nor an error.

The documentation has to agree with the new descriptions, so the comments get fixed at the same time. The five `<inheritdoc />` tags become real summaries saying which parameter was invalid. "calibrtion" becomes "calibration" in the voltage and current entries, matching the description text. The `EepromCheck` summary is not a grammatical sentence. It should say that the card was initialized with an ID query and that the query failed, and it should note that this is a warning. The enum's own summary gains a remark about how severity works and where to find the helpers. Otherwise a reader of the enum alone would again be tempted by the sign rule.

The description strings are paraphrases of the existing summaries, written for someone reading a log, not a programmer reading the source. I keep them short and free of internal jargon such as "BUSY bit". For the timeout codes, "Timed out waiting for the card EEPROM to become ready." says the same thing as the comment in plainer words. No text that `PsuException` or any other caller currently produces changes, because nothing existing calls the new methods. `PsuException` probably builds its message from the code somehow. Whether it should switch to `GetDescription` is a separate decision for that class, and I leave it alone.

Style follows the file. It uses two-space indentation, braces on their own lines, XML doc comments with `<summary>`, and no `using` directives. The new class needs nothing beyond core language features, so no import is required. For the unknown-code branch I use string concatenation with an int cast. That is in keeping with how little ceremony the surrounding code uses.

A test should pin the partition. For every defined member, exactly one of these holds: it is `Success`, `IsWarning` is true, or `IsError` is true. The five positive 1073481985–1073481989 members are the only warnings. `CardIsNotOpened` is an error. `GetDescription` returns a non-empty string for every defined member, and that string is not the default "Unknown error code" text. That last check guards against someone adding a member and forgetting its description. Another test should cast an arbitrary undefined integer and check both the fallback text and that it counts as an error.

Finally, the switch in `GetDescription` lists every member explicitly and in declaration order. Comparing it with the enum is then a simple side-by-side read. If a new code is added later, the missing case shows up as the unknown-code text in that test, not as a silent gap.

@@ -3,6 +3,11 @@
   /// <summary>
   /// Defines the fault codes for this instrument driver
   /// </summary>
+  /// <remarks>
+  /// Severity cannot be derived from the sign of a value: <see cref="CardIsNotOpened"/> is positive but is an error,
+  /// while only the codes from <see cref="EepromCheck"/> to <see cref="RevisionQueryNotSupported"/> are warnings.
+  /// Use <see cref="PsuErrorCodeExtensions"/> to classify and describe a code.
+  /// </remarks>
   public enum PsuErrorCode
   {
     /// <summary>
@@ -36,12 +41,12 @@
     AdcTimeout = -1074001660,
 
     /// <summary>
-    /// The voltage calibrtion failed, usually because the card is disconnected.
+    /// The voltage calibration failed, usually because the card is disconnected.
     /// </summary>
     VoltageCalibration = -1074001659,
 
     /// <summary>
-    /// The current calibrtion failed, usually because the card is disconnected.
+    /// The current calibration failed, usually because the card is disconnected.
     /// </summary>
     CurrentCalibration = -1074001658,
 
@@ -65,23 +70,33 @@
     /// </summary>
     SettleTimeout = -1074001654,
 
-    /// <inheritdoc />
+    /// <summary>
+    /// The value passed as the first parameter of the called function is invalid.
+    /// </summary>
     Parameter1 = -521983,
 
-    /// <inheritdoc />
+    /// <summary>
+    /// The value passed as the second parameter of the called function is invalid.
+    /// </summary>
     Parameter2 = -521982,
 
-    /// <inheritdoc />
+    /// <summary>
+    /// The value passed as the third parameter of the called function is invalid.
+    /// </summary>
     Parameter3 = -521981,
 
-    /// <inheritdoc />
+    /// <summary>
+    /// The value passed as the fourth parameter of the called function is invalid.
+    /// </summary>
     Parameter4 = -521980,
 
-    /// <inheritdoc />
+    /// <summary>
+    /// The value passed as the fifth parameter of the called function is invalid.
+    /// </summary>
     Parameter5 = -521979,
 
     /// <summary>
-    /// The card was initialized with ID query has failed.
+    /// The card was initialized with an ID query and the ID query failed. This is a warning.
     /// </summary>
     EepromCheck = 1073481985,
     
@@ -105,4 +120,75 @@
     /// </summary>
     RevisionQueryNotSupported = 1073481989
   }
+
+  /// <summary>
+  /// Provides helpers to classify and describe <see cref="PsuErrorCode"/> values.
+  /// </summary>
+  public static class PsuErrorCodeExtensions
+  {
+    /// <summary>
+    /// Determines whether the code reports a non-fatal condition.
+    /// </summary>
+    /// <param name="code">The code to inspect.</param>
+    /// <returns><c>true</c> if the code is a warning; otherwise <c>false</c>.</returns>
+    public static bool IsWarning(this PsuErrorCode code)
+    {
+      switch (code)
+      {
+        case PsuErrorCode.EepromCheck:
+        case PsuErrorCode.ResetNotSupported:
+        case PsuErrorCode.SelfTestNotSupported:
+        case PsuErrorCode.ErrorQueryNotSupported:
+        case PsuErrorCode.RevisionQueryNotSupported:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the code reports a failed operation. Unknown non-zero values count as errors.
+    /// </summary>
+    /// <param name="code">The code to inspect.</param>
+    /// <returns><c>true</c> if the code is an error; otherwise <c>false</c>.</returns>
+    public static bool IsError(this PsuErrorCode code)
+    {
+      return code != PsuErrorCode.Success && !code.IsWarning();
+    }
+
+    /// <summary>
+    /// Gets a human-readable description of the code.
+    /// </summary>
+    /// <param name="code">The code to describe.</param>
+    /// <returns>A sentence describing the code.</returns>
+    public static string GetDescription(this PsuErrorCode code)
+    {
+      switch (code)
+      {
+        case PsuErrorCode.Success: return "The operation completed with no detected errors.";
+        case PsuErrorCode.CardIsNotOpened: return "The card is not open.";
+        case PsuErrorCode.MemoryAllocation: return "The driver failed to allocate memory.";
+        case PsuErrorCode.InvalidCardHandle: return "The card handle is invalid.";
+        case PsuErrorCode.EepromTimeout: return "Timed out waiting for the card EEPROM to become ready.";
+        case PsuErrorCode.AdcTimeout: return "Timed out waiting for the card ADC to become ready.";
+        case PsuErrorCode.VoltageCalibration: return "Voltage calibration failed; the card may be disconnected.";
+        case PsuErrorCode.CurrentCalibration: return "Current calibration failed; the card may be disconnected.";
+        case PsuErrorCode.Driver: return "Internal error in the driver or its underlying library.";
+        case PsuErrorCode.MemoryTest: return "The memory test found a wrong pattern.";
+        case PsuErrorCode.InvalidResource: return "No card was found at the given slot location.";
+        case PsuErrorCode.SettleTimeout: return "Timed out waiting for the card to finish a download.";
+        case PsuErrorCode.Parameter1: return "The value of parameter 1 is invalid.";
+        case PsuErrorCode.Parameter2: return "The value of parameter 2 is invalid.";
+        case PsuErrorCode.Parameter3: return "The value of parameter 3 is invalid.";
+        case PsuErrorCode.Parameter4: return "The value of parameter 4 is invalid.";
+        case PsuErrorCode.Parameter5: return "The value of parameter 5 is invalid.";
+        case PsuErrorCode.EepromCheck: return "The ID query performed during initialization failed.";
+        case PsuErrorCode.ResetNotSupported: return "The hardware does not support reset.";
+        case PsuErrorCode.SelfTestNotSupported: return "The hardware does not support self-test.";
+        case PsuErrorCode.ErrorQueryNotSupported: return "The hardware does not support error query.";
+        case PsuErrorCode.RevisionQueryNotSupported: return "The hardware does not support revision query.";
+        default: return "Unknown error code " + (int)code + ".";
+      }
+    }
+  }
 }
